When a Google login reply parses correctly but the code handling the result throws, the same callback is called again with FAILED. One successful login is therefore reported as a success and then as a failure, and the real exception disappears without trace.

Each parsed reply should produce exactly one result: success if the reply could be read, FAILED if it could not. An exception thrown by the callback, whichever result it was given, should appear in the Unity log and go no further. It should never change or repeat the login outcome. What is sent to the server stays as it is.

ParseData currently does two jobs inside one try block. It builds an APILoginCloudResult from the reply, and it calls this.callBack with SUCESSED and that result. The catch below takes any Exception and calls this.callBack with FAILED. The comment there says the callback gets FAILED if Parse throws, which is the intent, but the block covers more than Parse. Whatever the callback does also runs under that catch.

So an exception from the handler is taken for an unreadable reply. The handler has already been told that the login worked, got some way through its work and failed, and it is then entered a second time with the opposite answer. The Google request is created with a lambda that forwards to OnLoginResult with LOGIN_TYPE.GOOGLE, so both reports land in the same method. That method probably updates login state or the interface, and a FAILED arriving on top of a half-applied success is hard to reason about. The caught exception is held in a variable that nothing reads, so the true cause is lost.

Take a reply that Parse accepts and a handler that throws an InvalidOperationException when it sees SUCESSED. Under the present lines the handler is called with SUCESSED, throws, and is called again with FAILED. If it copes with FAILED, ParseData returns normally and nobody learns of the InvalidOperationException. With the new lines the handler is called once, with SUCESSED, the exception goes to the Unity log, and ParseData returns normally.

Now take a reply on which Parse throws. Today the success call is never reached and the handler gets a single FAILED. That has to stay, and it does: the parsing step still catches the exception and yields a FAILED result, which is then handed over once. Constructing the APILoginCloudResult and the successful RequestResult also stays inside the protected part, so a failure in either is still answered with FAILED as it is now.

The fix is to separate working out the result from handing it over. One step turns the reply text into a RequestResult and never touches the callback. A second step calls the callback with whatever came out. With a single call site for both outcomes, ParseData has no path that can report twice. I prefer this to a flag that remembers whether something was already reported. A flag would leave the wide try block in place and would need resetting if the same request object were ever sent again, since a stale value would swallow a legitimate result.

That leaves the question of where a handler's exception should go. Simply letting it leave ParseData is the shortest answer, but it would then surface in the base class, which probably calls ParseData while processing the response. I would have to check how the base reacts, and if it treats an exception as a failed response, the second report could come back by another route. Today a handler that fails only on success never lets anything escape ParseData, so containing the exception keeps that property. Debug.LogException suits this, because UnityEngine is already imported and the call keeps the exception and its stack trace intact.

There is one small shift in behaviour to be open about. Today, if the handler throws while receiving FAILED, that exception does leave ParseData, because the call sits in the catch block. Afterwards it is logged and stops there, just as in the success case. I think treating both outcomes alike is right: a fault in the handler is not a fault in the login request, whichever result it was given. A caller that relied on the exception passing through would notice, though that seems unlikely.

The comments need to follow. The file header only says that the reply is parsed as an APILoginCloudResult, so it should also state the rule of one result per parsed reply. The note about Parse throwing belongs with the parsing step. A short remark where the constructor stores the callback tells the next reader what it can count on. The local variable named after the Facebook result is misleading in this request, and since those lines are rewritten anyway it can take a Google name. The constructor signature stays the same, so existing callers compile unchanged.

A test should count calls as well as look at states. With a readable reply and a handler that throws, it should see one call, SUCESSED, and the handler's exception in the log. With a reply that makes Parse throw, it should see one call, FAILED. A third case, a handler that throws on FAILED, should show one call and no exception leaving ParseData. The ordinary case of a readable reply and a well-behaved handler should still give one SUCESSED carrying the parsed result.

@@ -2,7 +2,9 @@
  * Logs in with a Google identity through the same cloud-username endpoint as Facebook, marked by
  * login_type 2. After OnInit creates the request, the constructor posts the Google id as username,
  * the full name and the Google auth code as token. It also posts the user id, device id, and the
- * client and basic info JSON. The reply is parsed as an APILoginCloudResult.
+ * client and basic info JSON. The reply is parsed as an APILoginCloudResult. Each parsed reply
+ * gives the callback exactly one result: SUCESSED if it could be read, FAILED if it could not.
+ * An exception thrown by the callback itself is logged and does not alter that result.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
         readonly string API = string.Format("{0}/{1}", APIServerHandler.API_SERVER_URL, "user_login_by_cloud_username");
 
         public APILoginByGoogle(Action<RequestResult> callBack) {
+            // Gets one result per parsed reply, always through DeliverLoginResult.
             this.callBack = callBack;
             this.OnInit();
 
@@ -47,6 +50,21 @@
             base.OnInit();
         }
 
+        // The only place where this class calls the callback. An exception from the callback is a
+        // fault of the code that handles the login, not of the login, so it is logged and the
+        // callback is not called again.
+        private void DeliverLoginResult(RequestResult loginResult)
+        {
+            try
+            {
+                this.callBack(loginResult);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         protected override void OnResponseFailure(string msg)
         {
             base.OnResponseFailure(msg);
@@ -58,17 +76,25 @@
         }
 
         protected override void ParseData(string value) {
+            // Parsing is finished before the callback runs, so an exception from the callback is
+            // never taken for an unreadable reply.
+            RequestResult loginResult = this.ParseLoginReply(value);
+            this.DeliverLoginResult(loginResult);
+        }
+
+        // Works out the result for the callback without calling it. The reply is parsed into the
+        // same APILoginCloudResult type the Facebook request uses; if Parse throws, the result is
+        // FAILED.
+        private RequestResult ParseLoginReply(string value) {
             try
             {
-                // Parsed into the same APILoginCloudResult type the Facebook request uses; if
-                // Parse throws, the callback gets FAILED instead.
-                APILoginCloudResult apiLoginFacebookResult = new APILoginCloudResult();
-                apiLoginFacebookResult.Parse(value);
-                this.callBack(new RequestResult(REQUEST_STATE.SUCESSED, apiLoginFacebookResult));
+                APILoginCloudResult apiLoginGoogleResult = new APILoginCloudResult();
+                apiLoginGoogleResult.Parse(value);
+                return new RequestResult(REQUEST_STATE.SUCESSED, apiLoginGoogleResult);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                this.callBack(new RequestResult(REQUEST_STATE.FAILED));
+                return new RequestResult(REQUEST_STATE.FAILED);
             }
         }
 
